The tag search and the name search in the Transform extensions only ever return the first match. A scene often holds several objects with the same tag or the same name, such as every spawn point under a level root or every "Label" inside a panel. Today the only way to get all of them is to write the hierarchy walk again by hand. Both searches should also be able to return every match below a transform, in a predictable order. The current first-match behaviour must stay exactly as it is for existing callers.

Right now `SearchThroughChildrenWithTag` sets up a null `result`, hands it by reference to `SearchWithTagReference`, and returns whatever that helper stores. The helper walks the children. When `onlyActive` is set it skips inactive children, along with their whole subtree. On the first child whose `tag` equals the requested tag it stores that child and breaks. When `recursively` is set it descends into each child before moving on, and it stops as soon as `result` is no longer null. So the walk is built around stopping early, and no caller can get more than one hit out of it.

`FindChildByName` works the same way for names. It first asks `xform.Find(name)`, which looks at direct children or at a path. If that fails, it recurses into each child in sibling order and returns the first non-null answer. It ends with `return null`. This is also strictly first-match.

The gap is plain. Tags and names are not unique in Unity, and collecting every tagged object under a root is at least as common as finding one. A caller who needs all of them today has to reimplement the traversal. That copy would drift from the `onlyActive` rule the tag search already applies, where an inactive child hides its subtree and `activeSelf` is used rather than `activeInHierarchy`. I want a collecting variant for both searches, and it should sit next to the existing ones.

For tags, the question is whether to write a second traversal or to teach the existing helper to collect. I prefer to extend `SearchWithTagReference`, because it already holds the active-skip rule and the depth-first order. A second copy would have to repeat both exactly. I add a `List<Transform> matches` parameter. When it is null, the helper behaves exactly as now: it stores the first hit in `result` and breaks. When it is a list, every hit is added, `result` is never set, and the loop keeps going. The helper is private, so changing its signature affects nobody outside this class. The one existing call in `SearchThroughChildrenWithTag` passes null, and so does the recursive call when it comes from that path.

One detail needs care. In first-match mode a hit breaks before the recursion step, so the children of a matched object are never searched. In collect mode that would be wrong: a tagged object nested under another tagged object is still a match. So in collect mode I add the child and let control fall through to the `recursively` branch, which then descends into it. The `if (result != null) break;` after the recursive call stays as it is. In collect mode `result` stays null, so that break never fires and the walk covers the whole hierarchy. I note this next to the check so nobody later assumes it can cut a collecting walk short.

The public entry point is `SearchAllChildrenWithTag(this Transform parent, string tag, bool recursively, bool onlyActive = true)`. It has the same parameters and the same `onlyActive` default as the single-result method, so the two read as a pair. It returns a `List<Transform>` rather than an `IEnumerable`. Callers will usually want to count, index or iterate the result more than once, and building the list eagerly also makes sure the walk happens at the time of the call, not later after the hierarchy may have changed. When nothing matches, it returns an empty list and never null. That differs from the single-result method, where null means "not found", and I say so in the doc comment.

Take a root with children A (tag "Enemy") and B (tag "Enemy"), where A has a child A1 (tag "Enemy"), and all are active. `SearchThroughChildrenWithTag(root, "Enemy", true)` returns A today and still returns A afterwards. `SearchAllChildrenWithTag(root, "Enemy", true)` returns A, A1, B in that order: depth first, each subtree before the next sibling. With `recursively` false it returns A and B. If A is inactive and `onlyActive` is true, A and A1 are both skipped and only B comes back, which matches how the single search treats that subtree.

For names, reusing `FindChildByName` for collection does not fit. Its first step is `Transform.Find`, which treats '/' as a path separator and only answers one object. Its order also puts direct children ahead of deeper objects, but only at each level where `Find` is called. Collecting through that would give an odd order and would match paths rather than names. So `FindChildrenByName` uses a small private recursive collector. It compares `child.name == name` for every descendant in pre-order and adds each match to a list. Like the tag version, it searches below a match, so nested objects with the same name are all returned.

Inactive objects are included in the name collection. That is consistent with `FindChildByName`, because `Transform.Find` also returns inactive children. Adding an active filter to the name search would be a separate feature, and I do not want the new method to behave differently from the existing single-result one on that point. The transform the search starts from is never part of the result. Only objects below it count, as with the first-match search.

With a root holding Panel/Label and Footer/Label, `FindChildByName(root, "Label")` returns the Label under Panel. `Find("Label")` on the root fails because neither Label is a direct child, and the recursion tries Panel before Footer. `FindChildrenByName(root, "Label")` returns both, Panel's first. Passing "Panel/Label" to `FindChildByName` still resolves the path as before. Passing it to `FindChildrenByName` returns an empty list, because no object is literally named that. The doc comment states this difference.

Nothing existing changes for callers. `SearchThroughChildrenWithTag` keeps its signature and results. The only change to it is the extra null argument it passes inward and a doc line that points to the collecting version. `FindChildByName` is untouched apart from a doc remark. `List<T>` already comes from the `System.Collections.Generic` import, so no new using is needed.

I also considered a recursive option on `GetChildren` and leaving the filtering to callers. It would serve names but not the active-subtree rule of the tag search, and it widens a method other code may rely on. Two targeted collectors keep each rule in one place.

Tests should pin down several things. The first-match tag search still returns the same object and still does not look below a match. The collecting tag search returns nested matches in depth-first order. `recursively` false limits it to direct children. An inactive child hides its subtree when `onlyActive` is true and not when it is false. No match gives an empty list rather than null. For names, tests should cover order across siblings and depth, inclusion of inactive objects, exclusion of the start transform, and a path-like name matching nothing.

@@ -142,21 +142,45 @@
         /// <param name="recursively">if true search the hierarchy down</param> 
         /// <param name="onlyActive">if true search in active objects)</param> 
         /// <returns>transform of the first object with the required tag</returns>
+        /// Use SearchAllChildrenWithTag to get every object with the tag instead of the first one.
         /// </summary>
         public static Transform SearchThroughChildrenWithTag(this Transform parent, string tag, bool recursively, bool onlyActive = true)
         {
             // Stays null when no child matches.
             Transform result = null;
 
-            SearchWithTagReference(parent, tag, ref result, recursively, onlyActive);
+            // No match list: stop at the first hit.
+            SearchWithTagReference(parent, tag, ref result, null, recursively, onlyActive);
             return result;
+        }
+
+        /// <summary>
+        /// Search the parent children and them children down to collect every child with a specific tag
+        /// </summary>
+        /// <param name="parent">parent tranform</param>
+        /// <param name ="tag">required tag</param>
+        /// <param name="recursively">if true search the hierarchy down</param>
+        /// <param name="onlyActive">if true search in active objects</param>
+        /// <returns>all objects with the required tag in depth first order, an empty list if none match</returns>
+        public static List<Transform> SearchAllChildrenWithTag(this Transform parent, string tag, bool recursively, bool onlyActive = true)
+        {
+            // In collect mode result is never set; every match goes into the list instead, and
+            // children below a match are searched as well.
+            List<Transform> matches = new List<Transform>();
+            Transform result = null;
+
+            SearchWithTagReference(parent, tag, ref result, matches, recursively, onlyActive);
+            return matches;
         }
 
         /// <summary>
         /// Takes IEnumerable because a Transform enumerates its direct children, which lets the
         /// recursion pass a child straight back in.
-        /// </summary>
-        private static void SearchWithTagReference(IEnumerable parent, string tag, ref Transform result, bool recursively, bool onlyActive)
+        /// With matches set to null the search stops at the first hit and stores it in result.
+        /// Otherwise every hit is added to matches, result stays null and the whole hierarchy is
+        /// walked.
+        /// </summary>
+        private static void SearchWithTagReference(IEnumerable parent, string tag, ref Transform result, List<Transform> matches, bool recursively, bool onlyActive)
         {
             foreach (Transform child in parent)
             {
@@ -169,14 +193,21 @@
 
                 if (child.tag == tag)
                 {
-                    result = child;
-                    break;
+                    if (matches == null)
+                    {
+                        result = child;
+                        break;
+                    }
+
+                    // Collect mode keeps going, so tagged children below a match are found too.
+                    matches.Add(child);
                 }
 
                 // Depth first: a child's subtree is searched before the child's next sibling.
                 if (recursively)
                 {
-                    SearchWithTagReference(child, tag, ref result, true, onlyActive);
+                    SearchWithTagReference(child, tag, ref result, matches, true, onlyActive);
+                    // Never true in collect mode, where result is not set.
                     if (result != null)
                     {
                         break;
@@ -191,6 +222,7 @@
         /// <param name="xform">the object to look from</param>
         /// <param name ="name">name to look for</param>
         /// <returns>transform of the object with the same name or null</returns>
+        /// <remarks>Returns the first match only. FindChildrenByName collects every match.</remarks>
         public static Transform FindChildByName(this Transform xform, string name)
         {
             // Direct children (or a path) first, then each subtree in sibling order.
@@ -211,6 +243,41 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Search the hierarchy below a specific object and collect every object with a given name
+        /// </summary>
+        /// <param name="xform">the object to look from</param>
+        /// <param name ="name">name to look for</param>
+        /// <returns>all transforms below xform with exactly that name in depth first order, an empty list if none match</returns>
+        public static List<Transform> FindChildrenByName(this Transform xform, string name)
+        {
+            // Unlike FindChildByName this compares names directly and does not treat '/' as a
+            // path separator. Inactive objects are included, as Transform.Find includes them too.
+            // xform itself is never part of the result.
+            List<Transform> matches = new List<Transform>();
+            CollectChildrenByName(xform, name, matches);
+            return matches;
+        }
+
+        /// <summary>
+        /// Adds every descendant of xform named name to matches, parent before its children and
+        /// each subtree before the next sibling.
+        /// </summary>
+        private static void CollectChildrenByName(Transform xform, string name, List<Transform> matches)
+        {
+            for (int i = 0; i < xform.childCount; ++i)
+            {
+                Transform child = xform.GetChild(i);
+                if (child.name == name)
+                {
+                    matches.Add(child);
+                }
+
+                // A match is still searched below, so nested objects with the same name are found.
+                CollectChildrenByName(child, name, matches);
+            }
         }
 
         /// <summary>
